Loading a policyResolveNames response does more work per node than it needs to. Each attribute name is matched against the whole set of known names, so the echoed request attributes that we ignore are the most expensive ones. Below the root, the node type is asked for twice for nearly every node. This runs for every response, so please make the parsing cheaper. The result must stay the same: the same attributes are picked up, unknown attributes and elements are still ignored, a malformed errorCode still fails the load, and repeated outPolicyNames elements still accumulate.

LoadFromXml has two loops, and both spend effort on nodes that contribute nothing. The first walks the attributes of the root element and switches on r.Name against five strings: cookie, errorCode, errorDescr, invocationResult and response. The second walks the child nodes and decides what to do with each from its NodeType. Neither loop is wrong. They just ask more questions per node than the answer requires, and they do so for each response that is loaded.

In the attribute loop, the cost falls in the wrong place. A string switch with so few cases is probably compiled to equality tests tried in order, though that depends on the compiler version. A cookie attribute then matches on the first test, while a name that is not in the set has to fail all five before it reaches the default branch. The comment there says that the server echoes request attributes back, so ignored names are a normal part of a response and not a rarity.

What makes this easy to improve is a property of the names themselves. cookie has 6 characters, response 8, errorCode 9, errorDescr 10 and invocationResult 16. No two share a length, so the length alone picks the only possible candidate. After that, a single comparison settles whether it really is that name. Switching on an integer is cheap whatever the compiler does with strings, so I no longer depend on how the string switch happens to be translated.

Take inContext="org-root" as an example input. Under the present lines, the name is tested against the five known names and falls to the default branch, where nothing happens. Under the new lines, its length is 9, so it goes to the errorCode case, fails one comparison and is dropped. An echoed inClientConnectorDn has 19 characters and matches no case at all, so it is dropped without any text comparison. In both versions r.Value is never touched for these attributes.

That inContext example is also the trap. It has exactly the length of errorCode, so the length must never be taken as proof. If I skipped the comparison, "org-root" would go into XmlConvert.ToUInt32 and the load would throw. Every case therefore keeps its full name check and reads the value only inside it. The comment about ignored attributes has to change too, because an ignored attribute may now end inside a named case and not only in the default branch.

I prefer named constants for the lengths over bare numbers in the case labels. A reader who sees case 16 has to count letters, while InvocationResultNameLength explains itself. There is a useful side effect as well: if someone later adds an attribute whose constant has the same value as an existing one, the duplicate case label does not compile. The assumption that the lengths differ is thus guarded by the compiler, and that person sees at once that two names have to share a case.

The other approach I consider is the reader's NameTable: add the known names to it once and compare references afterwards. That pays off when one table serves many documents. Here I would have to look up or add each name for every load, or keep the atoms somewhere per table, and I do not know that the readers share a table. For an element with a handful of attributes, the setup would probably cost more than the comparisons it saves.

Calling GetAttribute once for each known name is another possibility, and it would read nicely. It searches the attributes anew for each call, though, so it replaces one walk with five. It would also change the order in which fields are filled, which matters a little when errorCode is malformed: today, whatever stands before it in the document is already set when the exception leaves. Keeping the single walk in document order keeps that behaviour without any thought.

The child loop has a smaller version of the same problem. Every node is first tested for EndElement and then, if it is not one, NodeType is read again to test for Element. On an abstract XmlReader that is a virtual property call each time. Whitespace between elements pays for both tests and is then thrown away. A switch on NodeType asks once and handles the end tag, an element and everything else in separate branches.

The skipRead flag is reset and tested on each pass, although it matters only after an unknown element. I replace it with a variable that holds the outcome of the last Read. Branches that consume a node call Read themselves and store the result. The branch that calls Skip does not, because Skip already puts the reader on the following node and the loop simply looks at that one next. The reason for the special case stays in a comment next to the Skip call.

A second example shows that the walk is unchanged: a root that contains an unknown element extra directly followed by outPolicyNames, then the end tag. Today Skip moves past extra, skipRead suppresses the next Read, and outPolicyNames is examined. In the new form, Skip lands on outPolicyNames, the loop variable is still true, and the same node is examined next. Its content is loaded, Read moves on to the closing tag of the root, and the method returns there.

The awkward edge is a Skip that runs to the end of the input, which can happen with a fragment reader. At present the node type is then None, neither test matches, the flag is cleared, and the next Read returns false. In the new loop, None falls into the default branch, where Read likewise returns false and ends the loop. I therefore need no separate check of the EOF property, and the method still leaves quietly in that situation instead of raising something new.

Nothing changes for callers. The method factory creates the object, sets the cookie, filter, context, connector DN and policy type, and returns it typed as PolicyResolveNames; the class factory only constructs one. None of that depends on how the attributes are matched. The only theoretical difference is a reader whose Name is null on an attribute, where taking the length would throw. The standard XmlReader implementations do not return null there, so I accept that.

A test should pin down results, not speed. One response should carry all five known attributes plus inContext, inPolicyType and inClientConnectorDn, and each field should hold its own value, with inContext placed both before and after errorCode. A non-numeric errorCode must still throw. For the children, I want an unknown element directly before outPolicyNames, with and without whitespace between them, two outPolicyNames elements that end up in one ConfigSet, and an empty root element that leaves OutPolicyNames null.

@@ -17,6 +17,14 @@
 		private string inPolicyType;
 		private ConfigSet outPolicyNames;
 
+		// Lengths of the attribute names that LoadFromXml reads. No two are equal, so the length
+		// of a name leaves at most one candidate to compare it with.
+		private const int CookieNameLength = 6;
+		private const int ResponseNameLength = 8;
+		private const int ErrorCodeNameLength = 9;
+		private const int ErrorDescrNameLength = 10;
+		private const int InvocationResultNameLength = 16;
+
 		/// <summary>
 		/// This builds a new response object holding only the error, with response set to "yes";
 		/// the request fields are not copied.
@@ -140,56 +148,77 @@
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
 			while (r.MoveToNextAttribute()) {
-				switch (r.Name) {
-				case "cookie":
-					cookie = r.Value;
+				string name = r.Name;
+				// The length only selects the candidate; other attributes can have the same length
+				// (inContext and errorCode do), so each case still compares the name.
+				switch (name.Length) {
+				case CookieNameLength:
+					if (name == "cookie") {
+						cookie = r.Value;
+					}
 					break;
 				// XmlConvert throws on a value that is not a valid uint; this loop has no try
 				// block, so the load fails.
-				case "errorCode":
-					errorCode = XmlConvert.ToUInt32(r.Value);
-					break;
-				case "errorDescr":
-					errorDescr = r.Value;
-					break;
-				case "invocationResult":
-					invocationResult = r.Value;
-					break;
-				case "response":
-					response = r.Value;
-					break;
-				// Request attributes that the server echoes back, other than cookie, are ignored.
+				case ErrorCodeNameLength:
+					if (name == "errorCode") {
+						errorCode = XmlConvert.ToUInt32(r.Value);
+					}
+					break;
+				case ErrorDescrNameLength:
+					if (name == "errorDescr") {
+						errorDescr = r.Value;
+					}
+					break;
+				case InvocationResultNameLength:
+					if (name == "invocationResult") {
+						invocationResult = r.Value;
+					}
+					break;
+				case ResponseNameLength:
+					if (name == "response") {
+						response = r.Value;
+					}
+					break;
+				// Request attributes that the server echoes back, other than cookie, are ignored,
+				// either here or by failing the comparison in one of the cases above.
 				default:
 					break;
 				}
 			}
             if (!isEmpty)
             {
-                // Skip already leaves the reader on the next node, so calling Read again would
-                // step past that node; skipRead prevents this.
-                bool skipRead = false;
-                while (skipRead || r.Read())
-                {// while there are still XML elements
-                    if (r.NodeType == XmlNodeType.EndElement)
-                    {// </PolicyResolveNames>
-                        return;
-                    }
-                    skipRead = false;
-                    if (r.NodeType == XmlNodeType.Element)
-                    {// found nested XML element, set it to its respective managed object
-                        switch (r.Name)
-                        {
-                            case "outPolicyNames":
+                // Each branch moves the reader on by itself, so the node type is read only once
+                // per node.
+                bool more = r.Read();
+                while (more)
+                {// while there are still XML nodes
+                    switch (r.NodeType)
+                    {
+                        case XmlNodeType.EndElement: // </PolicyResolveNames>
+                            return;
+                        // found nested XML element, set it to its respective managed object
+                        case XmlNodeType.Element:
+                            if (r.Name == "outPolicyNames")
+                            {
                                 // A repeated outPolicyNames element loads into the same ConfigSet
                                 // instead of replacing it.
                                 if (outPolicyNames == null)
                                     outPolicyNames = new ConfigSet();
                                 outPolicyNames.LoadFromXml(r, handle);
-                                break;
-                            default:
-                                r.Skip(); skipRead = true;
-                                break; // unknown element
-                        }
+                                more = r.Read();
+                            }
+                            else
+                            {// unknown element
+                                // Skip already leaves the reader on the next node, so calling Read
+                                // again would step past that node.
+                                r.Skip();
+                            }
+                            break;
+                        // Whitespace, comments and the like, or no node at all when Skip has
+                        // reached the end of the input; Read then returns false.
+                        default:
+                            more = r.Read();
+                            break;
                     }
                 }
             }
